The way openVideo turns the page's open-type code into a player code is hard to read. It is a long if/else-if chain that mixes `&&` and `||` without parentheses, so the reader has to work out operator precedence to know how 221 and 222 behave. The mapping should read as a plain table of codes, and every input must still give exactly the player code it gives today.

Today openVideo fills an `MainView.RSVideoPlayInfo` and then picks `obj.openType` through eight chained branches. Two of them are written as `openType == 22 && url != "" || openType == 221` and `openType == 22 && url == "" || openType == 222`. They are correct only because `&&` binds tighter than `||`. The comment above the chain has to explain that point of precedence, which shows the idiom is carrying more than it should. Each value also has its own assignment to `obj.openType`, so the reader cannot see the mapping as one table.

I want a switch on `openType`, with one case per page code, each returning the player code. I considered adding parentheses to the existing conditions. That would remove the precedence trap, but 21 and 22 would still be tested twice each, once for a present URL and once for an empty one. With a switch, 21 and 22 become single cases that choose by URL presence, and 221 and 222 stand on their own as fixed codes. I put the switch in a small private static helper next to the other members. openVideo keeps its flow: it builds the info object, assigns the mapped code, and dispatches the event on the UI thread. The helper needs no instance state, so it is static. It is private, so nothing outside depends on it. The `rsmineobj` registration and the public openVideo and reLoad signatures stay as they are.

The main edge case is what "has a URL" means. The present test is `url != ""`, so a null url counts as present and gives 3 for 21 and 0 for 22. I keep that exact comparison instead of switching to `string.IsNullOrEmpty`, which would quietly send null to 31 and 1. The default case returns `openType` unchanged, which keeps the pass-through for codes such as 7. Code 0 still maps to -1. The comment that explained `&&` and `||` precedence no longer describes anything, so I rewrite it as a short description of the mapping on the helper. I also keep the existing per-player comments on the matching cases.

Two examples. openType 221 with url "" gives 0 under the present lines, because the `|| openType == 221` operand makes that branch true even though `url != ""` is false. Under the new lines, case 221 returns 0 directly. openType 22 with url "" fails the `url != ""` branch and lands in the LIVE branch, giving 1. The new case 22 sees that the URL is not present and returns 1.

A test should cover every code in the table: 1, 3, 21 and 22 each with "", with a non-empty string and with null, plus 221, 222, 23, 0 and an unlisted code such as 7. It should assert the same outputs as the old chain. The null-URL cases matter most, because they are where a well-meant cleanup would most likely change behaviour.

@@ -35,48 +35,7 @@
             obj.resInfoId = resInfoId;
             obj.urlPath = url;
 
-            // Page codes become player codes: 1 or 3 give 4; 21 gives 3 with a URL or 31 with an
-            // empty one; 22 with a URL, or 221, gives 0; 22 with an empty URL, or 222, gives 1; 23
-            // gives 2; 0 gives -1; and others, such as 7, pass through unchanged. Because && binds
-            // tighter than ||, 221 and 222 match whatever the URL is, and a null url differs from
-            // "", so it counts as present.
-            if (openType == 3 || openType == 1)
-            {
-                //MediaElement视频播放器
-                obj.openType = 4;
-            }
-            else if (openType == 21 && url != "")
-            {
-                //Vlc视频播放器 videoplayer
-                obj.openType = 3;
-            }
-            else if (openType == 21 && url == "")
-            {
-                //云包视频
-                obj.openType = 31;
-            }
-            else if (openType == 22 && url != "" || openType == 221)
-            {
-                //CefSharp视频播放器
-                obj.openType = 0;
-            }
-            else if (openType == 22 && url == "" || openType == 222)
-            {
-                //LIVE
-                obj.openType = 1;
-            }
-            else if (openType == 23)
-            {
-                obj.openType = 2;
-            }
-            else if (openType == 0)
-            {
-                obj.openType = -1;
-            }
-            else
-            {
-                obj.openType = openType;
-            }
+            obj.openType = ToPlayerOpenType(openType, url);
 
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
@@ -84,6 +43,38 @@
             });
         }
         
+        // Page codes become player codes: 1 or 3 give 4; 21 gives 3 with a URL or 31 with an
+        // empty one; 22 gives 0 with a URL or 1 with an empty one; 221 gives 0 and 222 gives 1
+        // whatever the URL is; 23 gives 2; 0 gives -1; and others, such as 7, pass through
+        // unchanged. A null url differs from "", so it counts as present.
+        private static int ToPlayerOpenType(int openType, string url)
+        {
+            bool hasUrl = url != "";
+            switch (openType)
+            {
+                case 1:
+                case 3:
+                    //MediaElement视频播放器
+                    return 4;
+                case 21:
+                    //Vlc视频播放器 videoplayer，无链接时为云包视频
+                    return hasUrl ? 3 : 31;
+                case 22:
+                    //CefSharp视频播放器，无链接时为LIVE
+                    return hasUrl ? 0 : 1;
+                case 221:
+                    return 0;
+                case 222:
+                    return 1;
+                case 23:
+                    return 2;
+                case 0:
+                    return -1;
+                default:
+                    return openType;
+            }
+        }
+
         public void reLoad(int iflag)
         {
             // 0 picks the URL given to Init; any other value picks the current address.
